The closing composite frame is always held for an automatically derived length of at least 3 seconds, or one second longer than a photo. Callers cannot choose how long the final frame stays on screen, for example to linger on it longer. Add an optional, bounded hold time and keep today's behaviour when none is given.

The closing clip's length comes from a single expression, Math.Max(safeDuration + 1, 3), where safeDuration is frameDurationSeconds clamped to 1..5. The final frame is therefore tied to the photo duration and can never exceed 6 seconds or drop below 3. Some callers may want the last frame to be a longer outro, or a shorter one, without changing the pace of the photos. No input reaches that value today.

I am adding an optional nullable integer as the last parameter, after cancellationToken, so existing positional calls keep compiling and behave the same. One of the existing calls passes five arguments positionally, and the other probably passes the token by name or position, which is still valid. Null means the current automatic rule applies. I prefer a nullable to a magic default like 0 because 0 would be clamped to a real value and could not mean "automatic". I am also not reusing frameDurationSeconds, which would couple the two durations again. A supplied value is clamped to 1..10 seconds, following how safeDuration is bounded, so a bad number cannot produce an empty or excessively long clip.

Two cases show the effect. With safeDuration 2 and no hold given, the final clip stays max(3, 3) = 3 seconds, as before. With a hold of 15 it becomes 10, and with 0 it becomes 1. The padding logic after this point still works on composition.Duration. If a video consists only of the final frame with a 1-second hold and safeDuration 1, the video starts at 1 s and the padding loop repeats the final frame at 1 s each until it reaches 4 s. With a 10-second hold, no padding happens.

The comment above the extraSeconds computation must now say that the automatic rule is only the default. Tests should pin down three things: a null hold reproduces the old lengths, out-of-range values are clamped to 1 and 10, and a short hold with no photos is still padded past 3.5 seconds.

@@ -35,7 +35,9 @@
         string outputMp4Path,
         int frameDurationSeconds = 2,
         bool includeCompositeFrame = true,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        // Optional hold time for the closing composite frame; null keeps the automatic length.
+        int? finalFrameDurationSeconds = null)
     {
         if (string.IsNullOrWhiteSpace(outputMp4Path))
         {
@@ -152,9 +154,13 @@
             if (finalFrame != null)
             {
                 var file = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(finalFrame));
-                // The closing frame stays at least 3 seconds and always one second longer than a
-                // photo: with safeDuration 2 it gets max(3, 3) = 3; with 4 it gets 5.
-                var extraSeconds = Math.Max(safeDuration + 1, 3);
+                // By default the closing frame stays at least 3 seconds and always one second
+                // longer than a photo: with safeDuration 2 it gets max(3, 3) = 3; with 4 it gets 5.
+                // A caller-supplied hold time overrides that and is kept between 1 and 10 seconds,
+                // so 0 becomes 1 and 15 becomes 10.
+                var extraSeconds = finalFrameDurationSeconds.HasValue
+                    ? Math.Clamp(finalFrameDurationSeconds.Value, 1, 10)
+                    : Math.Max(safeDuration + 1, 3);
                 var clip = await MediaClip.CreateFromImageFileAsync(
                     file,
                     TimeSpan.FromSeconds(extraSeconds));
